When a package is installed or updated while the program runs, its view plug-in classes are loaded and the cache is rewritten, but the rest of the program is never told. Code that checked for a class earlier and did not find it can only keep asking. Let interested code subscribe on the view plug-in manager and learn, after such a load, which package it was and which class IDs were accepted. Packages that add nothing should cause no notification, and one failing subscriber must not silence the others. Loading itself should behave as it does today.

The install handler, once it sees the support flag set to "true", logs that a new external component has arrived, calls LoadExtViewPluginDlls with the package id, and stores vvm in the cache. That is where it ends. The load returns nothing, and the manager offers no signal in these lines, so the moment at which new classes become usable passes unnoticed outside.

That matters because callers do ask early. The JSON parser sets a tile's SupportVP from Verification(tile.Type) while it parses, and a tile view keeps a reference to the manager. A tile whose plug-in arrives a minute later keeps the answer it got at parse time, and the only remedy open to it is to ask again on a timer or at the next parse. A notification naming the class IDs lets such code react exactly when the answer may have changed.

The information I need exists only at the merge. There, each pair from the loaded DLL is tagged with its package id and passed to vvm.Add, whose boolean result is currently dropped. The comment in that place says as much. AddViewPlugin treats a false result from the same method as a failure, so I record a class ID only when Add returns true. Announcing a class that the shared table refused would send subscribers after something that package did not supply. That comment becomes false with this change and has to be reworded.

To carry the IDs back I let LoadDll and LoadExtViewPluginDlls take an optional collection to fill. Returning a list looks more natural, but LoadExtViewPluginDlls catches every exception itself, and if something threw after several classes had already been merged, a returned list would be lost with it. A collection owned by the caller keeps whatever was accepted before the failure. Existing calls that pass only a package id, or a package id and a path, still compile and collect nothing. I use a set, so a class ID accepted from two DLLs of one package is reported once.

I considered raising the event inside LoadExtViewPluginDlls, which would need less plumbing. However, that method is probably shared with the initial load, and subscribers would then be called from the middle of that work, possibly while the manager is locked. Raising it from the install handler keeps the meaning narrow: a package was installed or updated at run time, and these classes came from it. I raise it after vpCache.Set, so a slow subscriber does not hold back the cache write. The cost is that an exception from Set would also prevent the notification.

Suppose a package "sample.tiles" brings the classes "ClockTile" and "NewsTile", and Add accepts both. Today both are merged, the cache is set, and nobody hears of it. With the new lines the same merge and cache write happen, and then each subscriber receives "sample.tiles" with those two IDs. If Add returns false for "NewsTile", only "ClockTile" is reported. If the package is refused before any DLL is read, the set stays empty and no subscriber is called, while the cache is still set as it is now.

Subscribers are foreign code running inside the handler's work, so each is called in its own try block and a failure goes to FSLogger.Error. A plain Invoke on the event would stop at the first exception and leave later subscribers uninformed. The call probably arrives on a worker thread, so the event's documentation tells subscribers not to assume the UI thread.

A test should pin down that a run-time load with two accepted classes produces one call with the right package id and both IDs, and that a class refused by Add is absent. It should also show that an empty result makes no call, that a throwing first subscriber does not stop the second, and that calling the two load methods without a collection still merges classes as before.

@@ -43,6 +43,13 @@
 
         // handler for package event
         private EventHandler<PackageManagerEventArgs> packageEventHandler = null;
+
+        /// <summary>
+        /// Raised after a package installed or updated at run time has added view plug-ins. The
+        /// arguments are the package id and the class IDs accepted from it. It is not raised when
+        /// nothing was added. Subscribers must not assume that they are called on the UI thread.
+        /// </summary>
+        public event Action<string, IReadOnlyCollection<string>> PackageViewPluginsLoaded;
 
         /// <summary>
         /// With sync true, the block list is applied and loading finishes before Init returns;
@@ -233,7 +240,10 @@
         /// package's shared resource folder; every failure, including the ones thrown deliberately
         /// below, is caught and logged here, so callers never see an exception.
         /// </summary>
-        internal void LoadExtViewPluginDlls(string packageId)
+        /// <param name="packageId">Package whose DLLs are loaded.</param>
+        /// <param name="loadedClassIds">When given, receives the class IDs accepted into vvm, even
+        /// if a later step of the load fails.</param>
+        internal void LoadExtViewPluginDlls(string packageId, ICollection<string> loadedClassIds = null)
         {
             using var checkTime = new CheckTime($"LoadExtViewPluginDlls - {packageId}");
 
@@ -270,7 +280,7 @@
                 // For example, a package root of "<root>" gives the folder "<root>/shared/res/".
                 string path = aPackage.RootPath + @"/shared/res/";
 
-                LoadDll(packageId, path);
+                LoadDll(packageId, path, loadedClassIds);
             }
             catch (Exception e)
             {
@@ -286,7 +296,32 @@
             }
         }
 
-        internal void LoadDll(string packageId, string path)
+        /// <summary>
+        /// Calls every subscriber of PackageViewPluginsLoaded; one that throws is logged and does
+        /// not keep the others from being called.
+        /// </summary>
+        private void NotifyPackageViewPluginsLoaded(string packageId, IReadOnlyCollection<string> classIds)
+        {
+            var handlers = PackageViewPluginsLoaded;
+            if (handlers == null || classIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Action<string, IReadOnlyCollection<string>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(packageId, classIds);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }
+        }
+
+        internal void LoadDll(string packageId, string path, ICollection<string> loadedClassIds = null)
         {
             FSLogger.DebugC("DIRECTORY:%s1", path);
             // Only files at the top level of the folder whose names match ViewPlugin*.dll are
@@ -335,9 +370,12 @@
                         // Each agent is tagged with the package it came from before it is merged
                         // into the shared table.
                         kv.Value.packageId = packageId;
-                        // The boolean result of vvm.Add is not checked here, so how duplicate
-                        // class IDs are handled is decided inside ViewPluginVersionManager.
-                        vvm.Add(kv.Key, kv.Value, null);
+                        // How duplicate class IDs are handled is decided inside
+                        // ViewPluginVersionManager; only accepted classes are reported back.
+                        if (vvm.Add(kv.Key, kv.Value, null))
+                        {
+                            loadedClassIds?.Add(kv.Key);
+                        }
                     }
                 }
             }
@@ -422,12 +460,16 @@
                             if (metadataValue?.ToLowerInvariant() == "true")
                             {
                                 FSLogger.InfoC("A New External Component has been installed : %s1", e.PackageId);
-                                LoadExtViewPluginDlls(e.PackageId);
+                                var loadedClassIds = new HashSet<string>();
+                                LoadExtViewPluginDlls(e.PackageId, loadedClassIds);
 
                                 FSLogger.DebugC("ViewPlugin Cache set");
                                 // After a realtime load the cache is rewritten without a version
                                 // check, unlike the startup path.
                                 vpCache.Set(vvm);
+
+                                // Subscribers come last so that a slow one cannot delay the cache.
+                                NotifyPackageViewPluginsLoaded(e.PackageId, loadedClassIds);
                             }
                             return null;
                         }, null, false, 5000);
